The device configuration grid accepts any text in its value cells and gives no hint of what is allowed. Rows 0 to 6 must fit 0..255 and the maximum interval must fit 0..65535, but the user only finds this out on write. Write then reports the first bad row and aborts the whole operation. Users should see each row's allowed range next to its value. A bad entry should be marked on its own cell as soon as it is typed, so that every mistake is visible before writing. Write must keep rejecting invalid input exactly as it does now.

Today the frame holds two columns, the parameter name and its value. The constructor fills the names and leaves the values empty. Write is the only place that checks input. It loops over rows 0..6 with byte.TryParse, checks row 7 with ushort.TryParse, and on the first failure shows a message box naming that row and returns. The limits exist only as the types chosen in Write. Nothing on screen tells the user that "Количество тарифных зон" must fit a byte while "Максимальный интервал" may go up to 65535.

The user learns about mistakes one at a time and only at write time. If rows 1 and 5 are both wrong, the first write complains about row 1. After that is fixed, the second write complains about row 5. The grid itself never shows which cell is at fault. That is the gap I want to close.

First I want a small static table of limits in the same order as names: 255 for rows 0 to 6 and 65535 for row 7. The file already depends on row index equal to field number, so a second array in that same order fits the existing pattern. The range text for each row comes from this table, as "0.." plus the limit. The validation message uses the same table, so the displayed range and the enforced range cannot drift apart.

Second, the grid gets a third, read-only column holding the range. It is created in InitializeComponent like the other two, added to the AddRange call, and given a width of 150. The total column width, 350 + 150 + 150, still fits the 784-pixel frame. The constructor switches from foreach over names to an index loop, so each Rows.Add call can pass the name, the empty value and the range string.

Third, the cell check. I considered CellValidating with e.Cancel, but that traps focus in the cell, and it also fires whenever the current cell is left, even a cell the user never touched. With the values empty until Read, simply clicking through the grid would light up error marks. CellEndEdit fires only after the user has been in edit mode, which is the moment the entry deserves a verdict. In that handler I ignore every column but 1 and any row outside the limits table. I parse the committed value with ushort.TryParse and compare it against the row's limit. On success I clear the cell's ErrorText; otherwise I set it to "Допустимые значения: 0.." plus the limit. The grid shows its standard error icon in the cell, with the text as a tooltip. Row headers are hidden, so a cell error rather than a row error is the right choice.

The rule has to agree with Write. For rows 0..6, ushort.TryParse followed by a check against 255 accepts exactly the strings byte.TryParse accepts. Both use the default integer style, with surrounding whitespace and a leading sign allowed. "256" parses as a ushort but exceeds 255; byte.TryParse fails on it. "70000" and "abc" fail both. For row 7 the check is ushort.TryParse alone, with a limit of 65535 that never rejects anything the parse accepted. An empty cell fails in both places, which is correct, since Write would refuse it.

Write stays the gate and I leave it untouched. The marks are advisory: the user can still leave a bad value and press write, and will then get the same message box and the same early return as before. Keeping the messages and the abort order unchanged means nothing a caller or user relies on shifts. The marks only add earlier feedback.

Read has to clear stale marks. When it fills the value cells from MConfigSSDU it now also resets each cell's ErrorText. Otherwise a cell flagged before a read would keep its icon beside a freshly read value. Read sets values programmatically, so CellEndEdit does not fire there, and clearing explicitly is the only way to drop old marks. The frame is created with the parameterless constructor, which still sets up everything, so construction elsewhere needs no change.

Two examples. The user types "300" into row 0 and moves on. Today nothing happens until Write shows "Неверное значение параметра "Количество тарифных зон"" and returns. With the change, the cell is flagged at once with "Допустимые значения: 0..255", and Write still refuses in the same words. The user types "300" into row 7. Today and after the change this is accepted: 300 ≤ 65535, so no mark appears and Write sends it as NTP_max_asinc.

A test should pin down a few things. The range column reads "0..255" for rows 0..6 and "0..65535" for row 7, and cannot be edited. Ending an edit with "255" leaves no error, "256" sets one on rows 0..6, and "65535" on row 7 stays clean. Correcting a flagged cell clears its mark. A Read clears every mark. Write with a flagged cell still shows the existing message for the first bad row and sends nothing.

@@ -18,6 +18,7 @@
         private DataGridView dgCfg;
         private DataGridViewTextBoxColumn colName;
         private DataGridViewTextBoxColumn colValue;
+        private DataGridViewTextBoxColumn colRange;
 
         /// <summary>
         /// Названия полей в порядке номеров полей (битов маски)
@@ -33,13 +34,34 @@
             "Максимальный интервал"
         };
 
+        /// <summary>
+        /// Наибольшие допустимые значения полей в том же порядке, что и names
+        /// </summary>
+        private static readonly ushort[] limits = { 255, 255, 255, 255, 255, 255, 255, 65535 };
+
         public FrameCfgSSDU()
         {
             InitializeComponent();
             isR = isW = true;
             isC = false;
-            // The values stay empty until Read fills them.
-            foreach (string name in names) dgCfg.Rows.Add(name, "");
+            // The values stay empty until Read fills them; the third column shows the allowed range.
+            for (int n = 0; n < names.Length; n++) dgCfg.Rows.Add(names[n], "", "0.." + limits[n]);
+            dgCfg.CellEndEdit += dgCfg_CellEndEdit;
+        }
+
+        /// <summary>
+        /// Проверка значения сразу после правки: неверное значение помечается в ячейке
+        /// </summary>
+        private void dgCfg_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.ColumnIndex != 1 || e.RowIndex < 0 || e.RowIndex >= limits.Length) return;
+            DataGridViewCell cell = dgCfg.Rows[e.RowIndex].Cells[1];
+            ushort v;
+            // Same rule as Write: the text must parse and stay within the row's limit.
+            if (ushort.TryParse(Convert.ToString(cell.Value), out v) && v <= limits[e.RowIndex])
+                cell.ErrorText = "";
+            else
+                cell.ErrorText = "Допустимые значения: 0.." + limits[e.RowIndex];
         }
 
         public override void Read(SSDUDrv rd)
@@ -55,7 +77,12 @@
 
             // The reply is decoded from offset 0 with mask 0xFF, which covers all eight fields.
             MConfigSSDU cfg = new MConfigSSDU(0xFF, cf, 0);
-            for (int n = 0; n < names.Length; n++) dgCfg.Rows[n].Cells[1].Value = cfg.ToString(n);
+            for (int n = 0; n < names.Length; n++)
+            {
+                dgCfg.Rows[n].Cells[1].Value = cfg.ToString(n);
+                // Read values replace whatever was marked as wrong before.
+                dgCfg.Rows[n].Cells[1].ErrorText = "";
+            }
         }
 
         public override void Write(SSDUDrv wr)
@@ -112,6 +139,7 @@
             this.dgCfg = new System.Windows.Forms.DataGridView();
             this.colName = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.colValue = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.colRange = new System.Windows.Forms.DataGridViewTextBoxColumn();
             ((System.ComponentModel.ISupportInitialize)(this.dgCfg)).BeginInit();
             this.SuspendLayout();
             // 
@@ -122,7 +150,8 @@
             this.dgCfg.AllowUserToResizeRows = false;
             this.dgCfg.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] {
             this.colName,
-            this.colValue});
+            this.colValue,
+            this.colRange});
             this.dgCfg.Dock = System.Windows.Forms.DockStyle.Fill;
             this.dgCfg.Location = new System.Drawing.Point(0, 0);
             this.dgCfg.Name = "dgCfg";
@@ -143,6 +172,13 @@
             this.colValue.Name = "colValue";
             this.colValue.Width = 150;
             // 
+            // colRange
+            // 
+            this.colRange.HeaderText = "Допустимые значения";
+            this.colRange.Name = "colRange";
+            this.colRange.ReadOnly = true;
+            this.colRange.Width = 150;
+            // 
             // FrameCfgSSDU
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
